The phoenix boss egg only cracks properly while its health sits exactly on a third of its maximum. When health starts between thirds, the egg shows more damage than it has taken, and its frame can run past the fully broken one. Health above the maximum gives a negative starting frame, and a maximum of zero gives no meaningful frame or damage. With a large maximum, float rounding can leave a sliver of health after the third hit. The crack shown should always match the hits still needed, and the last expected hit should always break the egg.

The egg is meant to break in three player hits, and the arithmetic assumes its health is always a whole number of thirds. Both EntityInitialize and OnDamaged divide Entity.Health by a third of Entity.MaxHealth, subtract from 3 and round to the nearest integer. On exact thirds that is right: at a maximum of 300, a fresh egg starts at frame 0 and three hits show 1, 2 and 3. Nothing in either place handles health that is off those marks.

The root trouble is that rounding answers the wrong question. What matters to a player is how many more hits the egg can take, and that is a ceiling, not a nearest value. An egg with 120 of 300 needs two hits, because one hit removes a little over 100 and leaves about 20. Rounding 3 minus 1.2 gives 2, the same frame as an egg one hit from breaking.

Following that egg through shows how it gets worse. Today it starts at frame 2, the first hit sets 1 plus 2, so frame 3 while it is still alive, and the second hit sets 1 plus 3, so frame 4. A full egg at 300 of 300 breaks at frame 3. With the frame taken from hits still needed, the same egg starts at 1, goes to 2 on the first hit and reaches 3 on the hit that breaks it.

The second weakness is in the damage itself. The 0.0001 added to each third is there so that three hits reach zero, but it is a fixed amount in float arithmetic. At a maximum of 10000 a third is about 3333.3333, where neighbouring floats are roughly 0.00024 apart, so the extra rounds away entirely. Three float subtractions then leave about 0.0005 health. The killing branch does not run on the third hit, and the egg needs a fourth.

I could make the extra larger or scale it with MaxHealth, but that only moves the threshold, and it changes the damage of every ordinary hit. Instead I let the last expected hit take whichever is greater, the usual third with its extra or all the health that remains. At 10000 the third hit therefore lands exactly on zero. At 300 the usual amount is already more than what is left, so the damage stays 100.0001 on all three hits.

Counting hits with a plain ceiling has its own rounding trap. After the first hit at 10000, health divided by a third comes out a hair above 2, and a bare ceiling would call that three hits. So I subtract a thousandth of a hit before taking the ceiling. That is far larger than float noise at these ratios and far too small to matter in play. The price is that health a tiny amount above a whole third counts as that third, which is safe because the last hit takes whatever is there.

The remaining edges are health and maximum values outside the normal range. At 400 of 300 the starting frame today is 3 minus 4, which is minus 1. Capping the count at three hits makes that 0. If MaxHealth is zero and health is 50, the division yields infinity, the cast to int has no defined result, and a hit removes only 0.0001. Without usable thirds I treat any living egg as one hit from breaking, so it shows frame 2 and the next hit takes all 50.

In OnDamaged I switch the frame from health before the hit plus one to health after the hit. The two agree on exact thirds: 200 of 300 still gives frame 2. Using the remaining health means one rule serves both the initial frame and every later one, and the kill check can read the same remaining value. It also means the frame can reach 3 only when nothing is left.

The frame doubles as the particle count, so it needs a thought too. An overfull egg at 400 drops to about 300 on its first hit and rightly stays at frame 0, which would throw nothing even though the crack sound plays. I raise the count to at least one after Entity.Frame is already set, so the visible crack is untouched. For eggs that start between thirds, the particle count follows the corrected frame, so 120 of 300 throws two pieces on its first hit rather than three. The killing hit still throws 20.

I considered ignoring hits on an egg whose health is already zero or below. Whether such a hit can arrive depends on how the damage system removes dead entities, which I would have to check, and swallowing the damage could leave an egg that was created with no health standing forever. So a hit there still does a third of damage and takes the killing branch, as it does now. The only difference is that the frame stays at 3 instead of becoming 4.

The nest, according to the header comment, copies the egg's frame, so it should pick up the corrected values without any change of its own. That header also describes each hit as advancing the frame, which is not true of an overfull egg, so its wording has to follow the new rule. I keep the hit and frame rules in small private helpers on the controller, since nothing outside needs them.

A test should pin the ordinary run first: 300 of 300 gives frames 0, 1, 2, 3 with 100.0001 damage each time. Then 120 of 300 should give 1, 2, 3, and 400 of 300 should start at 0, still show 0 after one hit and throw one particle for it. A maximum of 10000 should be dead after exactly three hits. Finally, a zero maximum with positive health should start at frame 2 and break in one hit.

@@ -1,8 +1,9 @@
 /*
- * Treats the egg's health as three equal thirds, picking a crack frame from the health left. Only
- * player hits do damage: each removes one third, advances the frame, plays sounds and throws that
- * many statue-part particles, or 20 on the killing hit. The nested nest controller copies the
- * frame of a matching entity within 16 units on every update.
+ * Breaks the egg in hits worth a third of its maximum health, picking a crack frame (0 intact, 3
+ * broken) from the hits still needed. Only player hits do damage: each removes one third, the last
+ * one at least all that is left, then sets the frame, plays sounds and throws that many statue-part
+ * particles, but never fewer than one, or 20 on the killing hit. The nested nest controller copies
+ * the frame of a matching entity within 16 units on every update.
  */
 using System;
 using Calratec.Combat;
@@ -27,14 +28,17 @@
 		public static readonly SpriteSheet StatueSheet = Content.SpriteSheet("media/sprites/boss/phoenix/phoenix_poi_statue_parts", 16, 16, Vector2.Zero);
 		public static readonly SpriteSheet EggSplatSheet = Content.SpriteSheet("media/particles/variable_particles/fruit_juice", 16, 16, Vector2.Zero);
 
+		// Hits that break an egg at full health; also the frame of the broken egg.
+		private const int HitsToBreak = 3;
+
+		// Fraction of a hit that is put down to float rounding when counting the hits left.
+		private const float HitTolerance = 0.001f;
+
 		public override void EntityInitialize()
 		{
-			var maxHealth = Entity.MaxHealth / 3f;
-			// With MaxHealth 300 each third is 100, so Health 200 gives 3 - 2 = 1, and full health
-			// gives frame 0.
-			var frame = (int)MathF.Round(3 - (Entity.Health / maxHealth));
-
-			Entity.Frame = frame;
+			// With MaxHealth 300, Health 200 and Health 120 both need two more hits and give frame 1;
+			// full health gives frame 0.
+			Entity.Frame = GetCrackFrame(Entity.Health);
 		}
 		public override void OnDamaged(DamageResult damageResult)
 		{
@@ -47,17 +51,17 @@
 			Entity.EmitSoundOneShot("event:/hits/destruction/egg_crack", 1, 1);
 			Entity.EmitSoundOneShot("event:/creature/Phoenix/phoenix_boss_hatching_pulse", 1, 1);
 
-			var maxHealth = Entity.MaxHealth / 3f;
-			// The tiny extra lets three hits reach zero despite float rounding of the thirds.
-			damageResult.TotalDamageTaken = maxHealth + 0.0001f;
+			var damage = GetHitDamage();
+			var healthLeft = Entity.Health - damage;
+			damageResult.TotalDamageTaken = damage;
 
-			// Uses health before this hit, so Health 200 of 300 gives frame 2; the value also sets
+			// Uses health after this hit, so Health 200 of 300 gives frame 2; the value also sets
 			// the particle count.
-			var frame = 1 + (int)MathF.Round(3 - (Entity.Health / maxHealth));
+			var frame = GetCrackFrame(healthLeft);
 
 			Entity.Frame = frame;
 
-			if (Entity.Health - damageResult.TotalDamageTaken <= 0)
+			if (healthLeft <= 0)
 			{
 				// Only the particle count changes here, since Entity.Frame was already set.
 				frame = 20;
@@ -65,6 +69,12 @@
 				Entity.EmitSoundOneShot("event:/creature/Phoenix/boss_phoenix_intro", 1, 1);
 				Entity.EmitSoundOneShot("event:/hits/destruction/gore", 0.6f, 1);
 				SpawnDeathParticles();
+			}
+
+			// An egg above its maximum health can stay at frame 0 after a hit; it still loses a piece.
+			if (frame < 1)
+			{
+				frame = 1;
 			}
 
 			for (int i = 0; i < frame; i++)
@@ -84,6 +94,45 @@
 				// Particles start 50 units up, at the position advanced by one step of velocity.
 				ParticleHelper.SpawnBouncyPushableParticle(Entity.Position + Entity.Velocity * Entity.Fdt + new Vector3(0, 0, 50), ParticleHelper.GetRandomDirectionVelocity(distance, 60, 100), ref drawable, 1, -1, -1, 120);
 			}
+		}
+
+		private float GetHitDamage()
+		{
+			// The tiny extra lets three hits reach zero despite float rounding of the thirds.
+			var damage = Entity.MaxHealth / (float)HitsToBreak + 0.0001f;
+
+			// With a large MaxHealth the extra itself is rounded away, so the last hit takes at least
+			// everything that is left.
+			if (GetHitsLeft(Entity.Health) <= 1)
+			{
+				return MathF.Max(damage, Entity.Health);
+			}
+
+			return damage;
+		}
+
+		private int GetCrackFrame(float health)
+		{
+			return HitsToBreak - GetHitsLeft(health);
+		}
+
+		// Hits needed to break an egg with the given health, capped at HitsToBreak.
+		private int GetHitsLeft(float health)
+		{
+			if (health <= 0)
+			{
+				return 0;
+			}
+
+			// Without a usable maximum there are no thirds to count, so one hit breaks the egg.
+			if (Entity.MaxHealth <= 0)
+			{
+				return 1;
+			}
+
+			var hits = MathF.Ceiling(health / (Entity.MaxHealth / (float)HitsToBreak) - HitTolerance);
+
+			return (int)MathF.Min(MathF.Max(hits, 1), HitsToBreak);
 		}
 
 		private void SpawnDeathParticles()
